The air's test for whether someone else controls the fog is too twitchy and too narrow. Any single frame with a foreign fog density switches the air off for exactly that frame, so a mod that writes only now and then makes the air blink. A fog that another mod switches to a different mode, including linear fog, goes unnoticed, and the air keeps writing a density that may no longer mean what it expects. The air should give way only to a foreign fog that persists. It should take the fog back only once that fog has stopped for a while, and it should treat a change of fog mode as foreign too.

Today `Rendered` recomputes `Overridden` from scratch on every call. It takes the density it expects, which is `_written` after a `Write` and `s_setDensity` before one. It then sets `Overridden` to true only if `Have` holds, fog is on, `s_setBy` is the live `EnvMan`, and `RenderSettings.fogDensity` differs from that expected value. It runs once per frame from the air camera's `OnPreCull`. The caller then checks `Overridden` next to `Read()` and `Forced` to decide whether to write the fog or hand it back. So the flag follows the last rendered frame exactly and carries no memory at all.

That gives two weaknesses. The first is that one frame decides everything. Suppose the game's `SetEnv` leaves 0.01, the air writes 0.004, and another mod writes 0.02 on a single frame. That frame's `Rendered` sees 0.02 against 0.004, and `Overridden` becomes true. The air stands down for the next frame. Then `Rendered` sees the game's own value again and flips the flag back. A writer that touches the fog every few frames produces a steady on/off blink of the whole air effect, which looks worse than either owner keeping the fog.

The second weakness is that only density is compared. `RenderSettings.fogMode` is never recorded or checked. If another mod switches the fog to linear, the density the air writes has no effect on screen, because Unity's linear fog ignores density. Yet `Write` reads back exactly what it wrote, `Rendered` finds density equal to `_written`, and the air believes it owns a fog that is not drawn from its value. The same happens if a writer swaps between exponential and exponential squared after `SetEnv`. The air's density was chosen for the mode the game had, and now means something else.

I want to keep the existing idea of comparing against what the game or the air last left. The postfix already captures the game's state right after `SetEnv`, so recording `RenderSettings.fogMode` there as well, in a new static beside `s_setColor`, is the natural extension. A foreign fog then means any of three things: density differs from the expected value, mode differs from what `SetEnv` left, or mode is linear. The linear check is needed on top of the comparison. If someone sets linear once and never again, the next postfix records linear as if it were the game's mode, and the comparison alone would stop seeing it. In linear mode, writing density is pointless whoever set it, so giving way is right in every case.

I am deliberately leaving fog colour out of the foreign test. The air only reads `GameColor`; it never writes colour. A colour that differs at render time could come from some game-side effect that the caller already handles separately, such as being under water. Letting that count as an override would probably fire the caller's one-time give-way warning for no reason. Density and mode are the two things the air depends on when it writes, and those are what decide ownership.

For the twitchiness I want hysteresis with two different speeds. Giving way should need the foreign fog on `GiveWayFrames` (2) rendered frames in a row. A single stray write is then ignored, while a writer that works every frame is noticed on the second frame. Taking back should need a quiet period measured in time rather than frames, `TakeBackSeconds` (1) of `Time.unscaledTime` without any foreign frame. A frame count there would change meaning with frame rate. Unscaled time keeps the wait the same while the game is paused or slowed. The record of the last foreign sighting starts at negative infinity, so "long enough ago" is true from the start.

I considered letting one counter run both ways, symmetric frames in and frames out. Such a counter still blinks with a writer that pauses longer than the threshold. The asymmetric version fits the actual failure better. Giving way late by one frame costs almost nothing, but handing the fog back while a foreign writer is merely between writes causes exactly the popping this is meant to stop.

Since `Rendered` now has to remember state, it needs to forget it at the right times. When `EnvMan.instance` differs from the instance last judged, the judgement starts over. That covers a new world or a reload, so an override seen in the old scene does not keep the air off in the new one. When there is nothing to judge, the state is cleared and `Overridden` is false, as the single expression gives today. That means `Have` is false, fog is off, or `s_setBy` is not the live instance. `Reset` must also clear the counters along with `Overridden`, otherwise a reset air could inherit a half-counted give-way. I will gather the clearing into one small private helper so these three places cannot drift apart.

The comparison itself moves into its own private method, with the comment that used to sit in `Rendered` now extended to cover mode. `Overridden` gets a summary explaining that it is sticky in both directions. The file header sentence about `Rendered` has to change too, because it currently says only that `Rendered` checks whether other code changed the density, which would no longer be the whole story.

Here is the same example under the new lines. A mod writes 0.02 every frame while the air writes 0.004. The first `Rendered` counts one foreign frame and leaves `Overridden` false, so the air writes once more. The second frame reaches 2 and sets `Overridden` true. The caller then stops writing and restores, and `_written` goes back to NaN. On later frames the expected value is `s_setDensity`, 0.01, the mod's 0.02 keeps differing, and each sighting refreshes the time stamp. Say the mod stops, with its last write seen at unscaled time 10.0. Every frame before 11.0 finds the density equal to 0.01 and not foreign, but `Overridden` stays true. The first frame at or after 11.0 clears it. Under the present lines, `Overridden` would have cleared on the very next frame.

Now the mode case. Another mod sets fog to linear and leaves density alone. The air writes 0.004 and reads back 0.004. Today `Rendered` finds density equal to `_written`, and `Overridden` stays false forever. With the change, the linear check marks the frame foreign, and on the second such frame the air gives way. From the caller's side, `Overridden` still answers the same question and is still a public get-only property. It simply turns on one frame later, turns off up to a second later, and now also turns on for a changed or linear mode. `Read`, `Write`, `Restore`, `GameFog` and `GameColor` behave exactly as before.

There are a few edge cases. The frame counter is capped at `GiveWayFrames`, so a long override cannot overflow it. A foreign writer that writes before the air's `Write` in the same frame is overwritten and never seen; that is unchanged and harmless, since the air's value is what gets drawn. If the caller ever called `Reset` in its overridden branch, the air would take the fog back immediately as before. I expect it probably calls `Restore` there and keeps `Reset` for switching the air off, so the stickiness holds where it matters.

A test should pin down several things. One foreign frame alone never sets `Overridden`, and two consecutive ones do. While overridden, `Overridden` stays true until a full second of unscaled time without a foreign frame, and a single foreign frame inside that window restarts the wait. A linear fog, or a mode different from the one recorded by the postfix, counts as foreign even when density matches `_written`. Swapping `EnvMan.instance` clears an existing override, and `Reset` leaves `Have` and `Overridden` false with no leftover count, so one foreign frame afterwards does not give way.

@@ -4,8 +4,9 @@
  * RenderSettings, along with the EnvMan that made it. Read accepts these only when that EnvMan is
  * the live instance, then blends rain and snow between the previous and next environments using
  * private fields read through field refs. Write stores the density it set, Rendered checks whether
- * other code changed it, and Restore puts the game's value back only while it is still the written
- * one.
+ * other code changed the density or the fog mode, giving the fog up only when that holds on a few
+ * frames in a row and taking it back once it has been left alone for a while, and Restore puts the
+ * game's value back only while it is still the written one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private static EnvMan s_setBy;
     private static float s_setDensity;
     private static Color s_setColor;
+    private static FogMode s_setMode;
     private static bool s_patchTried;
     private static bool s_patched;
 
@@ -39,6 +41,11 @@
     public float GameFog { get; private set; }
     public Color GameColor { get; private set; }
     public bool Have { get; private set; }
+    /// <summary>
+    /// True while another writer owns the fog. It turns on only after a foreign fog has been seen
+    /// on GiveWayFrames rendered frames in a row, and turns off only after no foreign fog has been
+    /// seen for TakeBackSeconds, so a writer that works now and then does not make the air blink.
+    /// </summary>
     public bool Overridden { get; private set; }
     public bool Forced { get; private set; }
     public string Environment { get; private set; }
@@ -49,6 +56,21 @@
     public Vector3 SkySun { get; private set; }
 
     private float _written = float.NaN;
+
+    /// <summary>
+    /// A foreign fog must be seen on this many rendered frames in a row before the air gives way,
+    /// so a single stray write does not switch the air off for one frame.
+    /// </summary>
+    private const int GiveWayFrames = 2;
+    /// <summary>
+    /// Once given way, the air takes the fog back only after no foreign fog has been seen for this
+    /// long in unscaled seconds, so a writer that pauses between its writes does not make it pop.
+    /// </summary>
+    private const float TakeBackSeconds = 1f;
+
+    private int _foreignFrames;
+    private float _lastForeign = float.NegativeInfinity;
+    private EnvMan _judged;
 
     private static AccessTools.FieldRef<EnvMan, T> Ref<T>(string name) {
         try {
@@ -96,6 +118,7 @@
         s_setBy = __instance;
         s_setDensity = RenderSettings.fogDensity;
         s_setColor = RenderSettings.fogColor;
+        s_setMode = RenderSettings.fogMode;
     }
 
     public bool Read() {
@@ -135,11 +158,46 @@
     }
 
     public void Rendered() {
+        EnvMan env = EnvMan.instance;
+        // A new EnvMan (another world or a reload) starts with a clean judgement, so a foreign
+        // writer seen in the old scene does not keep the air off in the new one.
+        if (!ReferenceEquals(_judged, env)) {
+            _judged = env;
+            Forget();
+        }
+        if (!Have || !RenderSettings.fog || !ReferenceEquals(s_setBy, env)) {
+            // Nothing of the game's fog to judge: the air is not overridden and counting starts
+            // over.
+            Forget();
+            return;
+        }
+        if (IsForeign()) {
+            _lastForeign = Time.unscaledTime;
+            if (_foreignFrames < GiveWayFrames)
+                _foreignFrames++;
+            if (_foreignFrames >= GiveWayFrames)
+                Overridden = true;
+        } else {
+            _foreignFrames = 0;
+            if (Overridden && Time.unscaledTime - _lastForeign >= TakeBackSeconds)
+                Overridden = false;
+        }
+    }
+
+    private bool IsForeign() {
         // Before any Write, the density SetEnv left is the expected one; any other value marks a
-        // different writer.
+        // different writer. The mode must also still be the one SetEnv left, and never linear: a
+        // linear fog ignores density, so the air's writes would change nothing on screen.
         float expected = float.IsNaN(_written) ? s_setDensity : _written;
-        Overridden = Have && RenderSettings.fog && ReferenceEquals(s_setBy, EnvMan.instance)
-            && RenderSettings.fogDensity != expected;
+        return RenderSettings.fogDensity != expected
+            || RenderSettings.fogMode != s_setMode
+            || RenderSettings.fogMode == FogMode.Linear;
+    }
+
+    private void Forget() {
+        _foreignFrames = 0;
+        _lastForeign = float.NegativeInfinity;
+        Overridden = false;
     }
 
     public void Write(float density) {
@@ -159,7 +217,9 @@
 
     public void Reset() {
         Restore();
-        Have = Overridden = false;
+        Have = false;
+        // Clears Overridden together with the give-way count and the last foreign sighting.
+        Forget();
     }
 
     /// <summary>
